The arriving list only ever covers the twelve hours around today's midnight, from 18:00 yesterday to 06:00 today. Staff working the day cannot see what is due this afternoon, nor look back over an earlier shift. Let the view model step the list to the twelve hours before or after those shown, and return to the usual period. It should also expose, for the page to bind, which period is listed and whether it is the usual one. The list still opens on today's period, and reloading keeps the chosen one. A failed fetch must leave list and period as they were. Moving to another period drops the selected order.

The load computes its period from fixed numbers: `startTime` is `DateTime.Today.AddHours(-6)` and `endTime` is `DateTime.Today.AddHours(6)`. Nothing a user does feeds into either value, so the only thing that ever shifts the period is the calendar date. That suits a night shift and hardly anyone else.

Take 14:00 on 10 March. `DateTime.Today` is 10 March 00:00, so the request runs from 9 March 18:00 to 10 March 06:00. Every hour of that is already past. An arrival planned for 15:00 lies outside the requested range, and loading again at 14:05 sends exactly the same two times.

The simplest answer would be to widen the two constants, say to a full day each way. I do not want that. It changes what everyone sees on opening the page, makes the list longer for the people it serves well now, and still puts a fixed edge somewhere. Centring the period on the present time has a similar drawback: the list would drift with every reload and the night shift would lose its familiar range.

So I keep the present period as the default and count whole steps away from it. `m_WindowOffset` is zero at the start, negative for earlier and positive for later. The start becomes `DefaultWindowStartHours + windowOffset * WindowHours` hours from today's midnight, and the end is `WindowHours` after the start. With zero that is minus six and plus six hours, the same two values as today.

In the 10 March example, one step later gives an offset of 1, so the start is -6 + 12 = 6 hours and the request covers 06:00 to 18:00 that day. The 15:00 arrival falls inside it. One step earlier from the default gives -18 hours, which is 9 March 06:00 to 18:00. Neighbouring periods meet at their edges, so no hour is skipped while stepping. Whether an order at exactly 06:00 turns up in both depends on how the data store treats its bounds, which still has to be checked.

I considered public start and end dates that the page could set freely. That would invite reversed or very wide ranges and need validation, whereas the need here is only to look one shift on or back. Three commands for earlier, later and default match how the class already exposes its actions, and each request stays twelve hours wide.

The moment at which the offset changes matters more than the arithmetic. The existing comment says `Orders` is emptied only after the fetch returns, so that a fetch that throws leaves the old list. If the step handlers changed the offset first and then loaded, a failed fetch would leave yesterday's orders under a label for today, and the next tap would step from a period nobody has seen.

For that reason the handlers do not touch the field. They pass the wanted offset to `LoadOrdersAsync`, which stores it just before `Orders.Clear()`, once the result is in hand. A failed step therefore leaves the list, the offset and the text agreeing with one another. The exception is still dropped, as the comment there describes, so the user only notices that the period has not moved.

The `IsBusy` guard at the top of the load then covers stepping as well. If someone taps for the later period twice while the first fetch is running, the second call returns at once, and since it has stored nothing, the offset advances by one rather than two. That loses a tap, but it never lets the list and its heading disagree, and it is how the guard already treats a second load.

The selected order needs attention too. `SelectedItem` is read by the scanner handler, so an order picked in one period could otherwise still be offered for check-in after the list has moved to another where it does not appear. I clear it when the offset really changes. A reload of the same period does not touch the selection, because the load has never reset it and I have no reason to start. The summary on the property mentions only the prompt as the point where it goes back to null, so it has to name this case as well.

For the page I expose two read-only values. `WindowText` is the loaded start and end in the short date and time format of the current culture, and it is empty until the first load succeeds, since no period has been listed before then. `IsDefaultWindow` starts out true and turns false once the list has moved, which lets a page show the way back only when there is somewhere to return to. Both have private setters, because only a finished load should change them.

Existing callers keep working. The page creates the view model without arguments, executes `LoadOrdersCommand` with null and calls `CheckTerminal`; none of these change shape. `ExecuteLoadOrdersCommandAsync` keeps its name and reloads the stored offset, so a fresh view model makes the same request as before. Refresh probably goes through that same method, in which case it keeps the chosen period too. The page still needs buttons and a label bound to the new members before staff can use any of this.

The offset is relative to today, not to a stored date. If the app stays open past midnight, the next load at any offset lands a day further on, just as the default period already does. I think that is right for a list whose anchor is the current day, and storing absolute dates would make the default behave differently from the others. The text is rebuilt on every successful load, so it shows the new dates once they apply.

A test with a fake data store should pin down the requested times: the first load asks for minus six to plus six hours, a later step for six to eighteen, and the default command for the first pair again. It should also make a step throw and check that `Orders`, `WindowText` and `IsDefaultWindow` keep their values and that the next successful step starts from the old period. Two more cases are worth having: a step clears `SelectedItem` while a plain reload keeps it, and a step requested during a running load changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs the arriving shipping order list for the current terminal. The constructor creates the
- * commands and runs the terminal check. The load command fetches arrivals in a window around
- * today's midnight into Orders. The scanner, details, new-arrival and settings commands move
+ * commands and runs the terminal check. The load command fetches arrivals in a twelve-hour window
+ * into Orders. That window starts out around today's midnight; the earlier, later and default
+ * window commands move it. The scanner, details, new-arrival and settings commands move
  * between pages through Shell routes with query strings. IsBusy is shared by all handlers but
  * refresh as a guard against overlapping runs, while refresh uses IsRefreshing and then calls the
  * load.
@@ -23,7 +24,8 @@
     public class TerminalEntryShippingOrderInfoViewModel : BaseViewModel
     {
         /// <summary>
-        /// Read by the scanner handler and set back to null once the user has answered its prompt.
+        /// Read by the scanner handler and set back to null once the user has answered its prompt,
+        /// or when the list moves to another window.
         /// </summary>
         private TerminalEntryShippingOrderInfo m_SelectedItem;
         public TerminalEntryShippingOrderInfo SelectedItem
@@ -44,7 +46,38 @@
             get => m_IsErrorMessageVisible;
             set => SetProperty(ref m_IsErrorMessageVisible, value);
         }
+        /// <summary>
+        /// Start of the default window in hours from today's midnight, and the length of every window.
+        /// </summary>
+        private const int DefaultWindowStartHours = -6;
+        private const int WindowHours = 12;
+        /// <summary>
+        /// Whole windows between the listed one and the default one: negative is earlier, positive
+        /// is later. Changes only once the orders of the new window have been fetched.
+        /// </summary>
+        private int m_WindowOffset;
+        private bool m_IsDefaultWindow = true;
+        /// <summary>
+        /// False while the list shows an earlier or later window than the default one.
+        /// </summary>
+        public bool IsDefaultWindow
+        {
+            get => m_IsDefaultWindow;
+            private set => SetProperty(ref m_IsDefaultWindow, value);
+        }
+        private string m_WindowText = string.Empty;
+        /// <summary>
+        /// Start and end of the window that Orders was loaded for; empty until a load has succeeded.
+        /// </summary>
+        public string WindowText
+        {
+            get => m_WindowText;
+            private set => SetProperty(ref m_WindowText, value);
+        }
         public ObservableCollection<TerminalEntryShippingOrderInfo> Orders { get; set; }
+        public Command ShowEarlierWindowCommand { get; set; }
+        public Command ShowLaterWindowCommand { get; set; }
+        public Command ShowDefaultWindowCommand { get; set; }
         public Command LoadOrdersCommand { get; set; }
         public Command RefreshOrdersCommand { get; set; }
         public Command NavigateToSettingsCommand { get; set; }
@@ -64,6 +97,9 @@
             OpenScannerCommand = new Command(async () => await ExecuteOpenScannerCommandAsync());
             CreateNewArrivalTranscationCommand = new Command(async () => await ExecuteCreateNewArrivalTranscationCommandAsync());
             OpenShippingOrderDetailsCommand = new Command<int>(async (param) => await ExecuteOpenShippingOrderDetailsCommandAsync(param));
+            ShowEarlierWindowCommand = new Command(async () => await ExecuteShowEarlierWindowCommandAsync());
+            ShowLaterWindowCommand = new Command(async () => await ExecuteShowLaterWindowCommandAsync());
+            ShowDefaultWindowCommand = new Command(async () => await ExecuteShowDefaultWindowCommandAsync());
             CheckTerminal();
         }
         /// <summary>
@@ -83,6 +119,27 @@
         }
         async Task ExecuteLoadOrdersCommandAsync()
         {
+            // Loads the window that is already chosen, so a plain reload keeps it.
+            await LoadOrdersAsync(m_WindowOffset);
+        }
+        async Task ExecuteShowEarlierWindowCommandAsync()
+        {
+            await LoadOrdersAsync(m_WindowOffset - 1);
+        }
+        async Task ExecuteShowLaterWindowCommandAsync()
+        {
+            await LoadOrdersAsync(m_WindowOffset + 1);
+        }
+        async Task ExecuteShowDefaultWindowCommandAsync()
+        {
+            await LoadOrdersAsync(0);
+        }
+        /// <summary>
+        /// Fetches the arrivals of the window that lies the given number of windows away from the
+        /// default one. The list moves to that window only if the fetch succeeds.
+        /// </summary>
+        private async Task LoadOrdersAsync(int windowOffset)
+        {
             if (IsBusy)
                 return;
 
@@ -90,15 +147,24 @@
             try
             {
                 int terminalID = App.GlobalState.CurrentTerminalID;
-                // Six hours either side of local midnight today: 18:00 of the previous day to
-                // 06:00 today.
-                DateTime startTime = DateTime.Today.AddHours(-6);
-                DateTime endTime = DateTime.Today.AddHours(6);
+                // Offset 0 is six hours either side of local midnight today: 18:00 of the previous
+                // day to 06:00 today. Each step moves both ends by one whole window.
+                DateTime startTime = DateTime.Today.AddHours(DefaultWindowStartHours + windowOffset * WindowHours);
+                DateTime endTime = startTime.AddHours(WindowHours);
 
                 var orders = await DataStore.GetShippingOrderArrivingAsync(terminalID, startTime, endTime);
                 
                 // Orders is emptied only after the fetch returns, so a fetch that throws leaves
                 // the old list; the exception is dropped and finally still clears IsBusy.
+                // The window is stored here for the same reason, so it always matches the list.
+                if (windowOffset != m_WindowOffset)
+                {
+                    m_WindowOffset = windowOffset;
+                    IsDefaultWindow = windowOffset == 0;
+                    // The selected order belongs to the window being left.
+                    SelectedItem = null;
+                }
+                WindowText = $"{startTime:g} - {endTime:g}";
                 Orders.Clear();
                 foreach (var order in orders)
                 {
